The two-month period element crashes its callers when there is simply nothing to report. Counting periods over an empty list of sales throws, query members hand back null although their signatures promise a sequence, and several per-entity members throw NotSupportedException while overloads of the same name quietly return null. Whether a screen survives therefore depends on which overload it picks. An empty list of sales should count as 0 periods, and every member declared as non-nullable should return an empty result. Members declared nullable should keep returning null, and totals for non-empty lists must not change.

A two-month period has no entities behind it, so most of the members here exist only to satisfy the interfaces. The honest answer from them is "nothing". The trouble is that the class says "nothing" in three different ways, and two of them bring the caller down. The header comment admits as much: some members return null and others throw NotSupportedException.

The first crash is in the GetTotal overload that takes a list of sales. It builds a Periodo from vendas.Min and vendas.Max over Emissao and counts what GetBimestres returns. LINQ's Min and Max throw InvalidOperationException on an empty sequence when the selected type is a non-nullable value type. Emissao is probably a DateOnly, since the neighbouring overload builds its Periodo from two DateOnly values. A filter that leaves no sales is an ordinary situation, so this is a real path and not a misuse.

The second is in the query members. GetQueryVendasProdutos and GetQueryClientes, without arguments or with a date range, are declared as returning a plain IEnumerable of tuples but return null. A foreach over that result fails with NullReferenceException, and a LINQ operator applied to it fails with ArgumentNullException. The signature gives the caller no warning, because the dictionary members around them mark their return types with a question mark and these do not.

The third is the group that throws. GetVendasProdutosPorEntidade() and its date-range overload return null, yet GetVendasProdutosPorEntidade(true) throws NotSupportedException. The existing comment on that group says outright that the parameter list decides which behaviour a caller gets. Code that works through elements by interface has no sensible way to know that in advance.

I want one rule that can be read from the signature. A member declared nullable returns null, as it does now. A member declared non-nullable returns something empty: a new dictionary, or an empty sequence. A caller who respects the declared type is then safe with every overload, and nobody has to remember which argument list is dangerous.

The obvious alternative is to make the throwing dictionary members return null as well, like the overloads that share their names. That would swap one surprise for another, because their return types carry no question mark, and adding one could put them at odds with the interface they implement. Returning an empty dictionary keeps every signature as it is and fits what is already declared.

Going the other way and throwing everywhere would also be uniform, but it would break callers that rely on null today, and the comment above the null-returning overloads tells them to rely on it. Turning those nulls into empty dictionaries is tempting for symmetry, but a caller may use null to decide that no breakdown exists at all. I leave them alone and extend the comment so the difference from the non-nullable overloads is spelled out.

For the sales total, the fix is an early return of 0 when vendas.Count is 0. With no sale there is no earliest or latest date, and so no range and no period to count. Substituting the selected period would be wrong: the caller asked about these particular sales, and a number from another range would look plausible while meaning something else. I leave a null list as it is, since that is a caller error and not an empty result.

Concretely, GetTotal(new List<Venda>(), new List<VendaProduto>()) reaches vendas.Min at present and throws InvalidOperationException, given a non-nullable Emissao. With the new code it returns 0. For two sales issued on 10 January 2024 and 5 June 2024, both versions build the same Periodo from those two dates and hand it to GetBimestres, so the count is the same. I read Length in place of Count(), which the old comment already notes is equal for the returned array.

On the query side, GetQueryClientes(true) throws NotSupportedException at present, and GetQueryClientes() returns null. Both will return a sequence that a foreach walks zero times. GetVendasPorEntidade(true) goes from throwing to returning a dictionary whose Count is 0.

Ten query members need one of two empty sequences, and the tuple types are long, particularly with the qualified Cliente name. I put each behind a small private static property, SemVendasProdutos and SemClientes, so the members read as what they mean. Both are expression-bodied, which also keeps the class summary true when it says that no property caches a value. The dictionary members create a new instance on each call, because a Dictionary is mutable and a shared one could be filled by one caller and seen by another.

Two effects on callers need checking. Code that compares a query result with null to detect a period element will now get an empty sequence, so that branch would no longer run. Code that divides by the sales total will now meet 0 where it used to meet an exception, and in double arithmetic that yields infinity or NaN instead of failing. Anything that catches NotSupportedException from these members simply stops needing to. I expect such places to be few, but they are worth a search.

Construction is unaffected. The element factory creates this class with new Bimestre(database) for eTipoSelecao.Bimestre, and the constructor keeps its single parameter. All public names, parameter lists and return types stay as they are, so callers compile unchanged.

A test should pin down the empty list giving 0 and a non-empty list giving the same count as the date-range overload for its earliest and latest dates. It should then call each non-nullable member, including GetEntidades, with both true and false where it takes a flag, and assert a result that is not null and has no items. One assertion that GetVendasProdutosPorEntidade() still returns null protects the other half of the rule. Finally, two calls to the same dictionary member should give separate instances, so that filling one leaves the next one empty.

@@ -4,7 +4,9 @@
  * Each total overload builds or fetches a Periodo, passes it to Datas.Bimestre.GetBimestres and
  * returns how many periods come back. The only state is the Database given to the constructor,
  * which the parameterless GetTotal reads for the selected period. The per-entity, per-period and
- * query members give no data: some return null and others throw NotSupportedException.
+ * query members have no data to give, and the declared return type tells how they say so: members
+ * declared nullable return null, the others return an empty dictionary or an empty sequence.
+ * An empty list of sales counts as 0 periods.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using ValraRen.Views.Controls.PopupSelecao;
@@ -28,6 +30,19 @@
         /// Only the parameterless GetTotal reads this, to get the currently selected period.
         /// </summary>
         private readonly Database _virtualDatabase;
+
+        /// <summary>
+        /// Shared answer of every GetQueryVendasProdutos overload: a period has no entity to pair
+        /// with a sold product, so there is nothing to enumerate.
+        /// </summary>
+        private static IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> SemVendasProdutos =>
+            Enumerable.Empty<(Entidade entidade, VendaProduto vendaProduto)>();
+
+        /// <summary>
+        /// Shared answer of every GetQueryClientes overload, empty for the same reason.
+        /// </summary>
+        private static IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> SemClientes =>
+            Enumerable.Empty<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)>();
 
         public Bimestre(Database virtualDatabase)
         {
@@ -76,12 +91,25 @@
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => Datas.Bimestre.GetBimestres(new Periodo(dataInicial, dataFinal)).Length;
         /// <summary>
         /// Only the earliest and latest Emissao in vendas bound the range; vendasProdutos is not
-        /// used, and Count() on the returned array equals its Length.
+        /// used. An empty vendas gives 0, because without a sale there is no range to count in.
         /// </summary>
-        public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos) => Datas.Bimestre.GetBimestres(new Periodo(vendas.Min(x => x.Emissao), vendas.Max(x => x.Emissao))).Count();
+        public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
+        {
+            // Min and Max throw on an empty list, so it has to be answered before they run.
+            if (vendas.Count == 0)
+            {
+                return 0;
+            }
+
+            var periodo = new Periodo(vendas.Min(x => x.Emissao), vendas.Max(x => x.Emissao));
+
+            return Datas.Bimestre.GetBimestres(periodo).Length;
+        }
+
         /// <summary>
-        /// These overloads return null rather than throwing, so callers must treat null as no
-        /// breakdown for this element.
+        /// These overloads are declared nullable and return null, so callers must treat null as no
+        /// breakdown for this element. Overloads of the same names that are declared non-nullable
+        /// return an empty dictionary instead.
         /// </summary>
         public Dictionary<Entidade, IEnumerable<VendaProduto>>? GetVendasProdutosPorEntidade() => null;
         public Dictionary<Entidade, IEnumerable<VendaProduto>>? GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal) => null;
@@ -96,12 +124,16 @@
         public Dictionary<Entidade, object>? GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal) => null;
         public Dictionary<Entidade, object>? GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => null;
         public Dictionary<Entidade, object>? GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => null;
-        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos() => null;
-        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial, DateOnly dataFinal) => null;
-        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => null;
-        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes() => null;
-        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal) => null;
-        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => null;
+        /// <summary>
+        /// The query members are declared non-nullable, so they return an empty sequence that
+        /// callers can enumerate or compose without a check.
+        /// </summary>
+        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos() => SemVendasProdutos;
+        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial, DateOnly dataFinal) => SemVendasProdutos;
+        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => SemVendasProdutos;
+        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes() => SemClientes;
+        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal) => SemClientes;
+        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => SemClientes;
         /// <summary>
         /// Grouping totals by period is also unavailable and yields null, even though this element
         /// is itself a period.
@@ -140,21 +172,22 @@
         }
 
         // No entity breakdown for a period element (as in Trimestre).
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => throw new NotSupportedException();
         /// <summary>
-        /// Each of these members throws at runtime. Overloads with the same name but different
-        /// parameters return null, so the parameter list decides which behaviour a caller gets.
+        /// This member and those below are declared non-nullable, so they answer with an empty
+        /// result whatever the arguments. Each call creates its own dictionary, which the caller
+        /// may fill without affecting anyone else.
         /// </summary>
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(bool todasAsVendas) => throw new NotSupportedException();
-        public IEnumerable<Entidade> GetEntidades(bool todasAsVendas) => throw new NotSupportedException();
-        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => throw new NotSupportedException();
-        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(bool todasAsVendas) => throw new NotSupportedException();
-        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => throw new NotSupportedException();
-        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(bool todasAsVendas) => throw new NotSupportedException();
-        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas) => throw new NotSupportedException();
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => throw new NotSupportedException();
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(bool todasAsVendas) => throw new NotSupportedException();
-        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => throw new NotSupportedException();
-        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(bool todasAsVendas) => throw new NotSupportedException();
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => new();
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(bool todasAsVendas) => new();
+        public IEnumerable<Entidade> GetEntidades(bool todasAsVendas) => Enumerable.Empty<Entidade>();
+        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => SemClientes;
+        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(bool todasAsVendas) => SemClientes;
+        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => SemVendasProdutos;
+        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(bool todasAsVendas) => SemVendasProdutos;
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas) => new();
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => new();
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(bool todasAsVendas) => new();
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => new();
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(bool todasAsVendas) => new();
     }
 }
